Each culture's file is named only from the culture name and the file extension, so a directory can hold a single set of texts. An application that wants separate texts for, say, its menus and its help pages needs a directory for each, because both sets would claim the same file for a culture.

Let whoever creates the provider optionally give a file name prefix. Loading, saving and listing supported cultures should then all deal only with that set's files. A null prefix, or one containing a directory part, should be refused at construction. Without a prefix, everything must work as it does today.

The path for a culture comes from GetFileNameFromCulture, which combines the configured directory with culture.Name plus the file extension. Nothing in that name says which set of texts the file belongs to. Two providers on directory 'Loc' with the same extension both resolve fr-FR to 'fr-FR.resj', so the second one to save replaces what the first one wrote. The only ways around that are a second directory or a made-up extension per set, and neither says what is meant.

The listing in GetAllSupportedCultures is the reverse of that path building. It keeps the files whose extension matches, cuts the extension off and hands the remainder to CultureInfo. A prefix therefore has to be handled in both directions. If only the path gained one, saving fr-FR would produce 'Menu.fr-FR.resj', and the listing would then try 'Menu.fr-FR' as a culture name. That should throw, since a dot does not belong in a culture name, and the catch would swallow it. The set would look empty although its files are there.

The settings object looks like the natural home for the prefix, as the directory and the extension already live there. But it is a type of its own, and this need can be met entirely within the provider, so I prefer a second constructor that takes the settings and the prefix. The existing constructor stays and passes string.Empty on. The Android set-up code creates the provider directly with new, and an added overload leaves that call compiling as it is. An optional parameter would read the same in source, but it would replace the one-argument signature that already compiled callers bind to.

Take 'Loc' holding 'fr-FR.resj', 'Menu.fr-FR.resj' and 'Help.de-DE.resj'. Today the listing reduces these to 'fr-FR', 'Menu.fr-FR' and 'Help.de-DE'; the first becomes a culture and the other two are most likely rejected and skipped. With the prefix 'Menu.', only 'Menu.fr-FR' survives the new filter, and removing the prefix leaves 'fr-FR', so the result is that one culture. Building the path for fr-FR with the same prefix gives 'Menu.fr-FR.resj' inside 'Loc', which is the very file the listing found.

With the empty prefix both directions collapse to the present behaviour. Every string starts with the empty string, Substring(0) returns the whole name, and concatenating an empty string changes nothing in the path. The invariant culture also survives the round trip: its name is empty, so with 'Menu.' its file is 'Menu..resj'. Cutting the extension leaves 'Menu.', and cutting the prefix leaves the empty name that CultureInfo accepts as invariant.

I compare the prefix with StringComparison.Ordinal. The extension is already compared exactly and case-sensitively, and a culture-sensitive StartsWith would make the listing depend on the current culture of the machine, which is a poor trait in localization code. The price is that 'menu.fr-FR.resj' is not listed for 'Menu.', even on a file system that would open it under either spelling. That is the same strictness the extension has now.

A prefix such as 'Sub/' needs to be stopped early. Path.Combine would happily place the file in a subfolder, while the listing callback is still asked about the configured directory, so the two directions would disagree again. Comparing Path.GetFileName(fileNamePrefix) with the prefix itself catches any directory part, and an ArgumentException at construction is clearer than a file that goes missing later. Null gets an ArgumentNullException, in line with the check on the settings. The settings are still checked first, so a null there fails as it does today.

The caller chooses the separator, since I add none. A dot is a good choice: with the prefix 'Menu.', a file 'Menu.Extra.fr-FR.resj' leaves 'Extra.fr-FR', which should not pass as a culture. A hyphen is riskier, because some platforms may accept the leftover as a well-formed name. A dotted prefix does not go with an empty file extension, though, because Path.GetExtension would then take '.fr-FR' for the extension and the filter would drop the file.

Tests should pin the path handed to the stream factories with and without a prefix, and the listing over a mixed directory like the one above for 'Menu.', 'Help.' and no prefix. They should also cover the invariant round trip, a prefix differing only in case, and the two refused prefixes. The values in the loop are now culture names rather than file names, so I rename those variables and bring the comments along, including the file's opening description.

@@ -1,8 +1,9 @@
 /*
  * Keeps each culture's localization text as one file in a configured directory, opening streams
- * through factories from the settings. Reads and writes build the path the same way, from culture
- * name plus file extension, and the supported cultures are derived back from the file names in
- * that directory.
+ * through factories from the settings. Reads and writes build the path the same way, from an
+ * optional file name prefix, the culture name and the file extension. The supported cultures are
+ * derived back from the file names in that directory that carry the same prefix, so several sets
+ * of texts can share one directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,34 @@
     public class LocalizationFileProvider : ILocalizationSourceProvider
     {
         private readonly LocalizationFileProviderSettings localizationFileProviderSettings;
+        // Stands in front of the culture name in every file name; empty when no prefix is wanted.
+        private readonly string fileNamePrefix;
 
         public LocalizationFileProvider(LocalizationFileProviderSettings localizationFileProviderSettings)
+            : this(localizationFileProviderSettings, string.Empty)
+        {
+        }
+
+        // The prefix is used exactly as given, so it should include its own separator; for example,
+        // 'Menu.' keeps the texts for fr-FR in 'Menu.fr-FR.resj'.
+        public LocalizationFileProvider(LocalizationFileProviderSettings localizationFileProviderSettings, string fileNamePrefix)
         {
             if (localizationFileProviderSettings == null)
             {
                 throw new ArgumentNullException("localizationFileProviderSettings");
             }
+            if (fileNamePrefix == null)
+            {
+                throw new ArgumentNullException("fileNamePrefix");
+            }
+            // A directory part would send reads and writes to a folder other than the one that is
+            // listed for the supported cultures.
+            if (Path.GetFileName(fileNamePrefix) != fileNamePrefix)
+            {
+                throw new ArgumentException("The file name prefix must not contain a directory part", "fileNamePrefix");
+            }
             this.localizationFileProviderSettings = localizationFileProviderSettings;
+            this.fileNamePrefix = fileNamePrefix;
         }
 
         public string GetDataForCulture(CultureInfo culture)
@@ -53,19 +74,22 @@
             {
                 throw new NotSupportedException("To get all supported cultures, the GetFilesInDirectoryCallback must be set in the LocalizationFileProviderSettings ");
             }
-            // Only files whose extension equals the configured one exactly, compared
-            // case-sensitively, are kept; for example, 'fr-FR.resj' yields 'fr-FR'.
-            var fileNames = localizationFileProviderSettings.GetFilesInDirectoryCallback(localizationFileProviderSettings.Directory)
+            // Only files whose extension and prefix equal the configured ones exactly, compared
+            // case-sensitively, are kept; for example, 'fr-FR.resj' yields 'fr-FR' without a
+            // prefix, and 'Menu.fr-FR.resj' yields 'fr-FR' with the prefix 'Menu.'.
+            var cultureNames = localizationFileProviderSettings.GetFilesInDirectoryCallback(localizationFileProviderSettings.Directory)
                 .Where(x => Path.GetExtension(x) == localizationFileProviderSettings.FileExtension)
-                .Select(Path.GetFileNameWithoutExtension);
+                .Select(Path.GetFileNameWithoutExtension)
+                .Where(x => x.StartsWith(this.fileNamePrefix, StringComparison.Ordinal))
+                .Select(x => x.Substring(this.fileNamePrefix.Length));
             var cultures = new List<CultureInfo>();
-            foreach (var fileName in fileNames)
+            foreach (var cultureName in cultureNames)
             {
                 try
                 {
-                    // A file name that is not a valid culture name throws here and is skipped, so
+                    // A remainder that is not a valid culture name throws here and is skipped, so
                     // stray files do not break the listing.
-                    cultures.Add(new CultureInfo(fileName));
+                    cultures.Add(new CultureInfo(cultureName));
                 }
                 catch (Exception)
                 {
@@ -78,8 +102,8 @@
         private string GetFileNameFromCulture(CultureInfo culture)
         {
             // For example, directory 'Loc' and culture fr-FR with the default extension give 'Loc'
-            // combined with 'fr-FR.resj'.
-            return Path.Combine(localizationFileProviderSettings.Directory, culture.Name + localizationFileProviderSettings.FileExtension);
+            // combined with 'fr-FR.resj', or with 'Menu.fr-FR.resj' when the prefix is 'Menu.'.
+            return Path.Combine(localizationFileProviderSettings.Directory, this.fileNamePrefix + culture.Name + localizationFileProviderSettings.FileExtension);
         }
     }
 }
